The axis selection popup can only be answered with the mouse. Someone working from the keyboard can reach a button and press it, but the choice is never announced to the rest of the program, so the selection does not complete.

Make the popup fully usable from the keyboard. As soon as it appears it should take keyboard focus, and pressing X or Y should choose that axis. Space or Enter on a focused axis button should count exactly like a click. Holding a key must choose only once, and combinations such as Ctrl+X must be left alone. Mouse selection stays as it is.

The popup asks one question with two answers, and today the answer is only accepted through ToggleButton_PreviewMouseUp. That handler checks the button under the pointer, marks the release as handled, writes XAXIS or YAXIS into measurement_.AxisType and then raises OnAxisSelection. Everything that completes a selection hangs on a mouse release.

The buttons are still ordinary ToggleButton controls, so WPF lets a user tab to one and press Space. That runs the button's built-in toggle, which knows nothing about the handler, so OnAxisSelection is not raised. The user sees a button change state and then nothing follows. The base layout subscribes to OnAxisSelection and assigns Measurement, so it is probably waiting for exactly the notification that never comes.

The cause is that completing a selection is tied to one input device instead of being a step of its own. I therefore pull two small pieces out of the mouse handler. SelectWithButton checks a button, derives the axis from whether it is xAxis, and announces the result. RaiseAxisSelection only does the announcing. The mouse handler keeps handling the release and then calls SelectWithButton, so a click still checks the button, sets the axis and raises the event once with the same measurement_ instance.

For the keys I override OnPreviewKeyDown on the popup rather than attaching handlers to each button. The preview event passes through the popup before it reaches the focused button, so one method covers the letters wherever focus sits inside the popup, and it can stop Space and Enter before the button's own toggle sees them. Listening to Click or Checked instead is tempting, but Checked would also fire when the binding changes the button from code, and that would announce choices nobody made.

Two examples show the difference. Take a measurement whose axis has just been chosen as XAXIS, with the popup focused, and press Y. Under the present lines nothing in the popup reacts: AxisType stays XAXIS and no event is raised. Under the new lines IsXAxis becomes false, AxisType becomes YAXIS and OnAxisSelection fires once. Now take the X button focused and already checked, and press Space. Today the built-in toggle unchecks it and no event is raised. Afterwards it stays checked, AxisType is XAXIS and the event fires, which is what a click on it already does.

The letters go through the IsXAxis property instead of a button. Its setter brings the X button and the measurement's axis into line, and I have no need to look up the Y button for it. It also applies the axis when the property already holds the requested value, which matters because assigning a new Measurement does not re-apply it. How the Y button reflects a choice made by letter depends on the markup, so that still has to be checked by eye there.

Held keys need care. If repeats were simply ignored and passed on, a held Space would reach the button on the second key-down, arm it, and toggle it off again on release. So the method marks every matching key-down as handled first and only then returns early for a repeat. The first press selects, the rest are swallowed. This also means that an Enter still held from whatever opened the popup cannot pick an axis by accident.

Modifiers are the other boundary. Any modifier at all makes the method return without touching the event, so Ctrl+X remains free for whatever else wants it. The price is that Shift+X does nothing either, and Shift+Space on a button still runs the plain toggle as it does now. Caps Lock has no effect, since Key.X names the key and not the character. Space and Enter are considered only when the original source is a ToggleButton, so pressing them while the popup itself has focus chooses nothing.

None of this works unless key events arrive in the popup, and a UserControl is not focusable by default. The constructor therefore sets Focusable, and the popup focuses itself when it becomes visible. I focus the popup and not the X button, because a focused X button would turn a stray Enter into an answer. IsTabStop is false so the popup does not add an extra stop for people tabbing through. The focus call is queued at Input priority, since an element that has only just been made visible may not be ready to receive focus, and it checks again that the popup is still visible and that focus is not already inside it.

Taking focus is a change that the hosting screen can notice: whatever had focus loses it when the popup appears. I accept that, because a click on one of the buttons moves focus into the popup anyway, and the popup is there to be answered. I do not try to hand focus back afterwards. The comment in the Measurement setter speaks of a button click only, so it has to mention keys as well.

A test should pin down that X and Y each raise OnAxisSelection exactly once, with AxisType XAXIS and YAXIS respectively, and that a repeated key-down raises nothing further. It should also cover Space on an already checked button leaving it checked, Ctrl+X being left unhandled, Enter with focus on the popup itself choosing nothing, and a mouse release still raising the event once. The focus behaviour needs a real window with a running dispatcher, so a short manual check is probably the sensible way to cover that part.

@@ -1,8 +1,10 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SELRIRA.GUI_Elements.BoardModel;
 using SELRIRA.GUI_Elements.MeasurementLayout;
 
@@ -21,9 +23,16 @@
             InitializeComponent();
             // Message and IsXAxis in the XAML bind to this control.
             this.DataContext = this;
+            // Key presses only arrive here while the focus is inside the popup.
+            this.Focusable = true;
+            this.IsTabStop = false;
+            this.IsVisibleChanged += AxisSelectionPopup_IsVisibleChanged;
         }
 
         public delegate void AxisSelectionEventHandler(MeasurementControl item);
+        /// <summary>
+        /// Raised when the user picks an axis, by mouse or by keyboard.
+        /// </summary>
         public event AxisSelectionEventHandler OnAxisSelection;
         #region Bindable Properties
 
@@ -37,7 +46,7 @@
             {
                 measurement_ = value;
                 // Assigning a new measurement does not re-apply IsXAxis; its AxisType changes only
-                // on the next IsXAxis set or button click.
+                // on the next IsXAxis set or selection by click or key.
                 OnPropertyChanged("Message");
             }
         }
@@ -90,12 +99,60 @@
 
         private void ToggleButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            (sender as ToggleButton).IsChecked = true;
             // Handling the release keeps the button's own toggle from turning it back off, so a
             // second click cannot uncheck it.
             e.Handled = true;
-            // Only the X button is bound to IsXAxis, so the clicked button decides the axis here.
-            measurement_.AxisType = sender == xAxis ? AXISTYPE.XAXIS : AXISTYPE.YAXIS;
+            SelectWithButton(sender as ToggleButton);
+        }
+
+        private void AxisSelectionPopup_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible) return;
+            // Deferred, because a control that was just shown may not accept the focus yet.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (IsVisible && !IsKeyboardFocusWithin) Focus();
+            }));
+        }
+
+        /// <summary>
+        /// X and Y select that axis; Space and Enter act on the focused button like a click.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Combinations such as Ctrl+X are not meant for the popup.
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            ToggleButton focused = e.OriginalSource as ToggleButton;
+            bool isLetter = e.Key == Key.X || e.Key == Key.Y;
+            bool isPress = focused != null && (e.Key == Key.Space || e.Key == Key.Enter);
+            if (!isLetter && !isPress) return;
+
+            // Repeats of a held key are swallowed too, or the button would toggle itself back off.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            if (isPress)
+            {
+                SelectWithButton(focused);
+                return;
+            }
+            // The setter also updates the X button and the measurement's axis.
+            IsXAxis = e.Key == Key.X;
+            RaiseAxisSelection();
+        }
+
+        private void SelectWithButton(ToggleButton button)
+        {
+            button.IsChecked = true;
+            // Only the X button is bound to IsXAxis, so the chosen button decides the axis here.
+            measurement_.AxisType = button == xAxis ? AXISTYPE.XAXIS : AXISTYPE.YAXIS;
+            RaiseAxisSelection();
+        }
+
+        private void RaiseAxisSelection()
+        {
             // Subscribers receive the same measurement_ instance that the popup keeps editing.
             if (OnAxisSelection != null) OnAxisSelection(measurement_);
         }
